After a measurement method is confirmed in the editor, the method grid should return to that method, and its focused-row handling should run exactly once. Today, whether that handling is triggered by hand depends on the row selected in the measurement items grid, so it can be skipped or repeated. In a sorted grid, a different method can also end up focused. Correct this on both the 2D and face tabs.

When an edit is confirmed, the callback rebinds the method grid, finds the edited method by Id in the filtered list and moves the focus there. Assigning FocusedRowHandle the value it already holds raises no event, so the code tries to spot that case and call the focused-row handler itself. The test for it reads the wrong view: the 2D branch compares index with viewMeasurementItems.FocusedRowHandle and the face branch with viewMeasurementItemsFace.FocusedRowHandle, yet the assignment goes to the method views. The item grid's selection has nothing to do with whether the method grid's focus is about to move.

Two cases show the effect. Say the edited method is at position 2, the method view already sits on row 2 and the items view on row 0. At present isSameRow is false, the assignment changes nothing and the handler never runs, so whatever it maintains stays as it was before the edit. Now put the items view on row 2 and the method view on row 0. isSameRow is true, the assignment raises the event, and the handler is then called a second time. Comparing against the method view gives one run in both cases: a direct call in the first, the event in the second.

The same lines have a second fault. FindIndex yields a position in the bound list, while FocusedRowHandle expects a handle in display order. The two agree only while the view shows the list unsorted and unfiltered. With A, B and C bound in that order and the view sorted descending, editing A gives index 0, and row 0 on screen is C. C gets focused, and the browse control is then refreshed with C. GetRowHandle on the view translates the list position, so A resolves to handle 2 and is the row focused. In an unsorted, unfiltered view the translation returns the same number, so ordinary use is unaffected.

I prefer a single if/else over keeping isSameRow and swapping only the view name. Either the view is already on the target row and the handler is called directly, or the focus moves and the event does the work. Written that way, the comparison and the assignment use the same handle on the same view. I keep the two branches separate, since each has its own grid, view and handler and the repeated part is short. The comment about list position becoming the row handle has to change too, because it would no longer be true.

One edge remains: if a filter in the view hides the edited method, GetRowHandle has no visible row to return and gives an invalid handle. The type check on GetRow that follows should then probably skip the browse refresh, but that is worth confirming by hand. A test should cover both tabs with the items grid focused on the same and on a different row number from the edited method, counting handler runs, and should repeat the check with the method grid sorted descending to confirm that the edited method is the one focused.

@@ -394,17 +394,21 @@
                     List<MethodVO> list = MeasurementMethodHelper.Instance.CephMethods.FindAll(p => p.BusinessType == IprsBusinessType.口扫2D.GetHashCode() || p.BusinessType == null);
                     gridMeasurementMethod.DataSource = list;
                     gridMeasurementMethod.RefreshDataSource();
-                    // The edited method is found by Id in the freshly filtered list, and that
-                    // position becomes the focused row handle.
+                    // The edited method is found by Id in the freshly filtered list. The view can
+                    // be sorted or filtered, so that list position is translated into a row handle
+                    // before it is used for focusing.
                     int index = list.FindIndex(i => i.Id == method.Id);
-                    bool isSameRow = index == viewMeasurementItems.FocusedRowHandle;
-                    viewMeasurementMethod.FocusedRowHandle = index;
-                    // When isSameRow is true, the focused-row handler is called directly with null
-                    // arguments. Setting FocusedRowHandle to the value it already has raises no
-                    // FocusedRowChanged event.
-                    if (isSameRow)
+                    int rowHandle = viewMeasurementMethod.GetRowHandle(index);
+                    // Setting FocusedRowHandle to the value it already has raises no
+                    // FocusedRowChanged event, so in that case the handler is called directly with
+                    // null arguments. Otherwise the event raised by the move runs it.
+                    if (rowHandle == viewMeasurementMethod.FocusedRowHandle)
                     {
                         viewMeasurementMethod_FocusedRowChanged(null, null);
+                    }
+                    else
+                    {
+                        viewMeasurementMethod.FocusedRowHandle = rowHandle;
                     }
 
                     // The browse control is refreshed with whichever row ends up focused, checked
@@ -433,11 +437,14 @@
                     gridMeasurementMethodFace.DataSource = list;
                     gridMeasurementMethodFace.RefreshDataSource();
                     int index = list.FindIndex(i => i.Id == method.Id);
-                    bool isSameRow = index == viewMeasurementItemsFace.FocusedRowHandle;
-                    viewMeasurementMethodFace.FocusedRowHandle = index;
-                    if (isSameRow)
+                    int rowHandle = viewMeasurementMethodFace.GetRowHandle(index);
+                    if (rowHandle == viewMeasurementMethodFace.FocusedRowHandle)
                     {
                         viewMeasurementMethodFace_FocusedRowChanged(null, null);
+                    }
+                    else
+                    {
+                        viewMeasurementMethodFace.FocusedRowHandle = rowHandle;
                     }
 
                     if (viewMeasurementMethodFace.GetRow(viewMeasurementMethodFace.FocusedRowHandle) is MethodVO focused)
